The spool's core rules are restated by hand throughout the class. "Expired" (an ExpiresAt at or before now) is spelled out in the enqueue guard, the cap path, GetPending, PurgeExpiredAsync twice, and restore. Case-insensitive id matching appears in four places. The persist-then-commit sequence is copied into every mutating method. If one copy drifts, for example a `<` where every other place uses `<=`, the spool quietly disagrees with itself. Each rule should be defined once and shared by every operation. Behaviour, return values and the file format must stay exactly as they are.

The spool has a few rules that every operation has to agree on. The first is expiry. The enqueue guard writes `notification.ExpiresAt.HasValue && notification.ExpiresAt.Value <= now`. The cap path in EnqueueAsync writes `n.ExpiresAt.HasValue && n.ExpiresAt.Value <= now`, and restore in LoadFromDisk writes the same thing. PurgeExpiredAsync counts with the `<=` form and filters with the negated form `!n.ExpiresAt.HasValue || n.ExpiresAt.Value > currentUtc`. GetPending filters with that negated form too. That is six hand-written copies of one boundary, two of them inverted by hand. The comment on the enqueue guard even has to remind the reader that it matches "the > test in GetPending". That comment exists because the agreement depends on someone checking it.

The second rule is identity. Contains, the duplicate check in EnqueueAsync, and both the presence check and the filter in RemoveAsync each call `string.Equals(n.Id, ..., StringComparison.OrdinalIgnoreCase)` themselves. LoadFromDisk gets the same case-insensitivity a different way, through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. The comment explaining that ids compare case-insensitively throughout sits on Contains only, so it documents one of several call sites.

The third repeated piece is the crash-safety commit. EnqueueAsync, RemoveAsync and PurgeExpiredAsync each build a working list, call PersistSnapshotUnderLock, return early on failure, and then Clear and AddRange the in-memory list. ClearAsync does a shortened version of the same thing. The ordering matters: the disk write happens first, and memory changes only after it succeeds. The reason for that order is explained in the comment inside EnqueueAsync only, so the other three methods rely on copying the ordering correctly.

None of this is a bug today. I checked each copy, and all of them use `<=` for expired, `>` for still pending, and OrdinalIgnoreCase for ids. The weakness is that a future edit to one method, such as a new filter or a slightly different boundary, could drift without anything else noticing. Because this class is the single owner of the pending queue, a drift like that would show up as notifications that GetPending hides while PurgeExpiredAsync never removes them, or the reverse.

My plan is to add three small private members next to PersistSnapshotUnderLock. `IsExpired(NotificationDto, DateTimeOffset)` becomes the one definition of "at or before now". `HasId(NotificationDto, string?)` becomes the one definition of id equality, and the case-insensitivity comment moves onto it. `ContainsUnderLock(string?)` wraps the `Any(HasId)` scan that Contains, EnqueueAsync and RemoveAsync all perform. A fourth member, `CommitUnderLock(List<NotificationDto>)`, persists the working list and replaces the in-memory list only on success. It returns the same bool that PersistSnapshotUnderLock returns. The "commit AFTER disk write" explanation moves into its doc comment, so it describes every caller instead of one.

I keep the "UnderLock" suffix on the new members for a reason. The SemaphoreSlim is not reentrant, and the comment on `_lock` already warns that PersistSnapshotUnderLock must never acquire it. The existing suffix in this file means "called with the lock already held". ContainsUnderLock and CommitUnderLock follow that convention and never touch the semaphore. IsExpired and HasId are pure static functions, so they are safe in any context, including the unlocked expiry guard at the top of EnqueueAsync and the unlocked constructor path in LoadFromDisk.

I also considered folding the repeated `_lock.Wait()` / try / finally blocks in Count, Contains and GetPending into a generic helper that takes a delegate. I decided against it. That pattern is a generic concurrency idiom rather than one of the spool's own rules. Such a helper would also have to acquire the lock, which would break the "UnderLock" naming convention the class relies on. The lock blocks stay as they are.

CommitUnderLock has one new precondition, which its doc comment has to state. The list passed in must not be `_pendingNotifications` itself. If it were, the Clear would empty the source before AddRange copies it. Every caller already passes a fresh list. EnqueueAsync copies into a new List, RemoveAsync and PurgeExpiredAsync materialise with ToList, and ClearAsync passes a new empty list. So the precondition holds today and only needs to be written down.

ClearAsync changes shape slightly. Today it persists an empty list and then calls only `_pendingNotifications.Clear()`. Through CommitUnderLock it does Clear followed by AddRange of an empty list, which has the same effect. Its early return when the queue is already empty stays in place, so an empty spool still does not rewrite the file. PurgeExpiredAsync becomes `CommitUnderLock(working) ? before : 0`. That keeps the existing quirk that a failed write returns 0, and the comment warning that 0 does not prove nothing expired still sits directly above the line.

Two worked examples check that behaviour does not change. First, take a purge at 12:00:00 over three entries: A expires at 11:59:59, B expires at exactly 12:00:00, and C has no ExpiresAt. Under the present lines, `before` counts A and B because both are `<=` the current time, so it is 2. The filter keeps only C, because B fails `> currentUtc`. After a successful write the method returns 2 and the queue holds only C. Under the new lines, IsExpired is true for A and B and false for C, so `before` is 2, the `!IsExpired` filter keeps C, and CommitUnderLock returns true, giving 2. GetPending at the same instant shows only C both before and after the change.

Second, suppose the stored entry's id is "Msg-7" and RemoveAsync is called with "msg-7". Today the presence check succeeds through OrdinalIgnoreCase. The filter drops "Msg-7", the file is rewritten without it, and the method returns true. With the new lines, ContainsUnderLock("msg-7") is true, the `!HasId` filter drops the entry, and CommitUnderLock returns true. If the write fails, both versions return false and leave "Msg-7" in memory. The worker's ack handling, which awaits RemoveAsync with a message id and optionally a token, sees exactly the same results.

The boundary comment on the enqueue guard needs rewording. It currently refers to "the > test in GetPending". After the change GetPending no longer contains a literal `>`; it calls `!IsExpired`. The comment will instead say that an ExpiresAt equal to now counts as expired, the same rule GetPending applies. In LoadFromDisk the restore loop keeps its comment as it is, because it still drops blank ids, expired entries and duplicates in the same order. Only the expiry condition becomes a call to IsExpired, with the `now` it already captured. The HashSet-based duplicate check stays, since it is a set lookup rather than a linear scan.

Nothing visible to callers changes. The public members keep the same names, signatures, return values and log texts. The JSON format and the tmp-plus-rename write path are untouched. The cap logic in EnqueueAsync still drops expired entries only when the working copy is at or above HardCap, and it still rejects when the count remains at or above HardCap after trimming.

Tests for this class should pin down the rules that the helpers now own. An entry whose ExpiresAt equals the supplied `now` should be hidden by GetPending, counted by PurgeExpiredAsync, and rejected by EnqueueAsync. Ids differing only by case should be treated as the same notification by Contains, EnqueueAsync (returning true without replacement) and RemoveAsync. A spool whose file path sits under an existing regular file can force PersistSnapshotUnderLock to fail. With that setup, EnqueueAsync, RemoveAsync and ClearAsync should return false and PurgeExpiredAsync should return 0, while Count stays at its pre-call value. That last test confirms that memory still matches the file after a failed write.

@@ -60,8 +60,7 @@
     {
         if (string.IsNullOrWhiteSpace(notificationId)) return false;
         _lock.Wait();
-        // Ids compare case-insensitively throughout, so "ABC" and "abc" are the same notification.
-        try { return _pendingNotifications.Any(n => string.Equals(n.Id, notificationId, StringComparison.OrdinalIgnoreCase)); }
+        try { return ContainsUnderLock(notificationId); }
         finally { _lock.Release(); }
     }
 
@@ -75,7 +74,7 @@
             // Expired entries are hidden here but stay in memory until PurgeExpiredAsync or the
             // cap path removes them. A new list is returned, so callers may keep it.
             return _pendingNotifications
-                .Where(n => !n.ExpiresAt.HasValue || n.ExpiresAt.Value > currentUtc)
+                .Where(n => !IsExpired(n, currentUtc))
                 .ToList();
         }
         finally { _lock.Release(); }
@@ -90,8 +89,8 @@
         if (notification == null || string.IsNullOrWhiteSpace(notification.Id)) return false;
 
         var now = DateTimeOffset.UtcNow;
-        // An ExpiresAt equal to now already counts as expired, matching the > test in GetPending.
-        if (notification.ExpiresAt.HasValue && notification.ExpiresAt.Value <= now)
+        // An ExpiresAt equal to now already counts as expired, the same rule GetPending applies.
+        if (IsExpired(notification, now))
         {
             _log?.Invoke($"[LocalNotificationSpool] Rejected expired notification {notification.Id} (ExpiresAt={notification.ExpiresAt:u}).");
             return false;
@@ -101,7 +100,7 @@
         try
         {
             // Reject duplicates silently - the spool is idempotent.
-            if (_pendingNotifications.Any(n => string.Equals(n.Id, notification.Id, StringComparison.OrdinalIgnoreCase)))
+            if (ContainsUnderLock(notification.Id))
             {
                 // Returns true without replacing the stored entry, so the first enqueued copy
                 // stays.
@@ -116,7 +115,7 @@
             // after the add.
             if (working.Count >= HardCap)
             {
-                working.RemoveAll(n => n.ExpiresAt.HasValue && n.ExpiresAt.Value <= now);
+                working.RemoveAll(n => IsExpired(n, now));
                 if (working.Count >= HardCap)
                 {
                     _log?.Invoke($"[LocalNotificationSpool] Spool capacity ({HardCap}) exceeded. Rejecting notification {notification.Id}.");
@@ -126,13 +125,7 @@
 
             working.Add(notification);
             // On failure, working is discarded and memory still matches the file.
-            if (!PersistSnapshotUnderLock(working)) return false;
-
-            // Persist succeeded - commit in-memory mutation AFTER disk write so a failed disk
-            // write does not leave the in-memory queue silently ahead of the durable file.
-            _pendingNotifications.Clear();
-            _pendingNotifications.AddRange(working);
-            return true;
+            return CommitUnderLock(working);
         }
         finally { _lock.Release(); }
     }
@@ -148,20 +141,16 @@
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (!_pendingNotifications.Any(n => string.Equals(n.Id, notificationId, StringComparison.OrdinalIgnoreCase)))
+            if (!ContainsUnderLock(notificationId))
             {
                 // Already absent - idempotent success.
                 return true;
             }
 
             var working = _pendingNotifications
-                .Where(n => !string.Equals(n.Id, notificationId, StringComparison.OrdinalIgnoreCase))
+                .Where(n => !HasId(n, notificationId))
                 .ToList();
-            if (!PersistSnapshotUnderLock(working)) return false;
-
-            _pendingNotifications.Clear();
-            _pendingNotifications.AddRange(working);
-            return true;
+            return CommitUnderLock(working);
         }
         finally { _lock.Release(); }
     }
@@ -176,18 +165,14 @@
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var before = _pendingNotifications.Count(n => n.ExpiresAt.HasValue && n.ExpiresAt.Value <= currentUtc);
+            var before = _pendingNotifications.Count(n => IsExpired(n, currentUtc));
             if (before == 0) return 0;
 
             var working = _pendingNotifications
-                .Where(n => !n.ExpiresAt.HasValue || n.ExpiresAt.Value > currentUtc)
+                .Where(n => !IsExpired(n, currentUtc))
                 .ToList();
             // Also returns 0 when the write fails, so 0 does not prove nothing expired.
-            if (!PersistSnapshotUnderLock(working)) return 0;
-
-            _pendingNotifications.Clear();
-            _pendingNotifications.AddRange(working);
-            return before;
+            return CommitUnderLock(working) ? before : 0;
         }
         finally { _lock.Release(); }
     }
@@ -200,10 +185,7 @@
         {
             // Already empty: the file is not rewritten.
             if (_pendingNotifications.Count == 0) return true;
-            var empty = new List<NotificationDto>();
-            if (!PersistSnapshotUnderLock(empty)) return false;
-            _pendingNotifications.Clear();
-            return true;
+            return CommitUnderLock(new List<NotificationDto>());
         }
         finally { _lock.Release(); }
     }
@@ -234,7 +216,7 @@
                     // the first copy of an id wins. The trimmed queue reaches disk only at the
                     // next successful mutation.
                     if (n == null || string.IsNullOrWhiteSpace(n.Id)) continue;
-                    if (n.ExpiresAt.HasValue && n.ExpiresAt.Value <= now)
+                    if (IsExpired(n, now))
                     {
                         _log?.Invoke($"[LocalNotificationSpool] Dropping expired notification {n.Id} during restore.");
                         continue;
@@ -263,6 +245,35 @@
     }
 
     /// <summary>
+    /// Single definition of "expired": an ExpiresAt at or before <paramref name="now"/> counts as
+    /// expired. Enqueue, GetPending, PurgeExpiredAsync, the cap path and restore all use it.
+    /// </summary>
+    private static bool IsExpired(NotificationDto n, DateTimeOffset now)
+        => n.ExpiresAt.HasValue && n.ExpiresAt.Value <= now;
+
+    /// <summary>Ids compare case-insensitively throughout, so "ABC" and "abc" are the same notification.</summary>
+    private static bool HasId(NotificationDto n, string? notificationId)
+        => string.Equals(n.Id, notificationId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True if an entry with the given id is pending. Caller must already hold the lock.</summary>
+    private bool ContainsUnderLock(string? notificationId)
+        => _pendingNotifications.Any(n => HasId(n, notificationId));
+
+    /// <summary>
+    /// Persists <paramref name="working"/> and, only if that succeeds, makes it the in-memory
+    /// queue. The commit happens AFTER the disk write so a failed write does not leave the
+    /// in-memory queue silently ahead of the durable file. Caller must already hold the lock and
+    /// must pass a list other than the live queue itself.
+    /// </summary>
+    private bool CommitUnderLock(List<NotificationDto> working)
+    {
+        if (!PersistSnapshotUnderLock(working)) return false;
+        _pendingNotifications.Clear();
+        _pendingNotifications.AddRange(working);
+        return true;
+    }
+
+    /// <summary>
     /// Atomically persists <paramref name="snapshot"/>. Returns false on any I/O failure - the
     /// caller is expected to roll back its in-memory mutation rather than leaving memory and disk
     /// diverged.
